The OCR window can only grow: every drop adds to the page list, earlier results are sent to the editor again, and a file already in the list cannot be dropped again. Users need a way to empty the list and the editor and start over, without closing the window.

Today pages only ever get appended. `AddPage` numbers each new item as `Pages.Count + 1`, and `_results` keeps every successful page across drops. `LoadDroppedFilesAsync` also builds a `known` set from `Pages` and filters out any path already listed. So after dropping a.pdf with 3 pages, dropping b.png gives page 4, and the editor again receives a's three pages plus b. Dropping a.pdf a second time does nothing at all, because its path is in `known`. The only way to get a fresh document is to close the window and open it again.

I want a clear command next to the other commands. It empties `Pages` and `_results`, hands the editor an empty page list through `EditorPagesReplaceRequested`, and blanks the status. I considered clearing inside the drop handler, for example replacing instead of appending. That would take away the multi-file merging the current code supports on purpose. A separate command keeps that behaviour. `ReplacePages` is already how the window swaps editor content, so an empty list is the natural way to empty the editor. I still have to check that the editor handles a zero-page list gracefully. The editor's text callback then probably resets `_editorText`, so a later text PDF export does not write stale text.

The command has to be disabled while `IsProcessing` is true. The recognition loop still writes `_results[item]` for items it captured before, and it then invokes the editor with `Pages`. Clearing in the middle of that would leave orphan results. The method also returns early if it is processing, in case it is executed directly. It is also disabled when there are no pages. `IsProcessing` already calls `CommandManager.InvalidateRequerySuggested`, so the button follows it like the save buttons do.

After clearing, dropping a.pdf again yields pages 1 to 3 and the editor shows only those. `DefaultName` falls back to the `OCR_` timestamp name until something is dropped. A test should pin down three things. Page numbering restarts at 1 after a clear. A previously dropped path is accepted again. The editor receives an empty list.

@@ -100,6 +100,8 @@
         public ICommand SavePdfCommand { get; }
         public ICommand ExportDocxCommand { get; }
         public ICommand ExportTextPdfCommand { get; }
+        /// <summary>Empties the page list and the editor so a new set of files can be dropped.</summary>
+        public ICommand ClearPagesCommand { get; }
 
         public OcrViewModel(OcrService ocrService)
         {
@@ -113,6 +115,8 @@
             SavePdfCommand = new RelayCommand(p => SavePdf(p is PdfQuality q ? q : PdfQuality.Medium), _ => CanSave);
             ExportDocxCommand = new RelayCommand(_ => ExportDocx(), _ => CanSave);
             ExportTextPdfCommand = new RelayCommand(_ => ExportTextPdf(), _ => CanSave);
+            // Disabled while recognition runs, since the loop still stores results for its pages.
+            ClearPagesCommand = new RelayCommand(_ => ClearPages(), _ => !IsProcessing && Pages.Count > 0);
         }
 
         public bool IsProcessing
@@ -367,6 +371,19 @@
             return new OcrEditorPage(item.PageNumber, null!, item.PageText, item.SourceFileName, item.SourceIsLandscape);
         }
 
+        /// <summary>
+        /// Removes every page and its result, so the next drop starts again from page 1 and files
+        /// dropped before can be added again; the editor is handed an empty page list.
+        /// </summary>
+        private void ClearPages()
+        {
+            if (IsProcessing) return;
+            Pages.Clear();
+            _results.Clear();
+            EditorPagesReplaceRequested?.Invoke(Array.Empty<OcrEditorPage>());
+            StatusMessage = string.Empty;
+        }
+
         // --- Save / export ---
 
         private string DefaultName => Pages.FirstOrDefault() is { } first
